MergedCellsRecord exposes only a flat list of ushort values, although its leading count is in groups of three. Callers need to be able to add one complete group in a single step and get back its zero-based position, without storing an identical group twice.

CellIndices is a bare ArrayList that the constructor creates empty. Its comment says that it holds ushort values and that the record writes Count / 3 as its leading count, so three consecutive values form one entry. Nothing on the class expresses that. A caller has to append three separate objects, work out the position itself, and search the flat list by hand to avoid a repeat. Since the list is untyped, a plain int goes in without complaint, and the write side probably unboxes to ushort, so such a slip would only surface later.

I want one method on the record, AddEntry, that takes three ushort parameters and returns the entry's position. The typed parameters mean that what gets boxed is always a ushort. Replacing the flat list with a list of small entry objects would be tidier, but CellIndices is internal and other code probably fills it directly, so the field stays as it is and the method works on top of it. The field's comment should point to the method.

Take an empty list. Today, adding 0, 1, 1 and then 0, 2, 2 by hand leaves six values, and the caller must derive positions 0 and 1. Adding 0, 1, 1 again makes nine values, a count of 3 with a duplicate. With AddEntry the same three calls return 0, 1 and 0, and the list stays at six values. The comparison has to step by three: the values 1, 1, 0 occur across the boundary between those two entries, yet they are a new entry and must get position 2.

The search is linear, which seems acceptable for a list built once per record. If someone has left a partial group in the list by hand, the returned position is not meaningful, so the method's comment should state that the list must hold whole groups. A test should pin down the returned positions, the unchanged Count on a repeat, and the case that straddles two entries.

@@ -77,7 +77,7 @@
 	{
 		/// <summary>
 		/// Flat list of ushort values, each written as two bytes; the record writes Count / 3 as
-		/// its leading count.
+		/// its leading count. AddEntry appends one whole group of three.
 		/// </summary>
 		internal System.Collections.ArrayList CellIndices;
 
@@ -87,6 +87,26 @@
 			SetCode(23);
 			SetLength(2);
 			CellIndices = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Adds three values as one entry and returns its zero-based position. If an equal entry is
+		/// already present, its position is returned and nothing is added. CellIndices must hold
+		/// only whole groups of three when this is called.
+		/// </summary>
+		internal int AddEntry(ushort first, ushort second, ushort third)
+		{
+			for (int i = 0; i + 2 < CellIndices.Count; i += 3)
+			{
+				if ((ushort)CellIndices[i] == first && (ushort)CellIndices[i + 1] == second && (ushort)CellIndices[i + 2] == third)
+				{
+					return i / 3;
+				}
+			}
+			CellIndices.Add(first);
+			CellIndices.Add(second);
+			CellIndices.Add(third);
+			return CellIndices.Count / 3 - 1;
 		}
 
 		/// <summary>
